Once the country battle shop's refresh time has passed, the panel asks the server for a goods sync every second until a newer time arrives. If the server is slow, silent or keeps answering with the old time, that never eases off, and the hint still promises a restock time already gone by.

Sync requests should start at once but become steadily rarer while nothing new arrives, then return to normal once it does or when the panel is reopened. An overdue or unknown restock time should leave the hint empty, and a data update or timer tick without market data should be harmless.

UpdateRefresh has two outcomes today. When GetSpan is not negative it draws a hint, choosing between a "tomorrow" and a "today" text. When GetSpan is negative it calls RequestSyncGoods and does nothing else. The comment on that branch says it openly: the sync is requested each second until new data moves lastRefreshTime forward. That is fine if the first answer brings a new time, but the code has no idea what to do when it does not.

There are two ways for that to go wrong. The first is silence: the request is lost or the server is struggling, and each open panel keeps sending one request per second, which is the least helpful thing to do to a struggling server. The second is an answer that still carries a past time. UpdateData finishes by calling UpdateRefresh, so such an answer probably triggers the next request immediately, without waiting for the one-second tick. The pace is then set by the round trip rather than by the clock.

The player sees a wrong message meanwhile. The overdue branch never touches hintLabel, so whatever was drawn last stays there, typically a restock time that has already passed. I would like a proper "waiting for restock" text, but that needs a language key, and I have no evidence that one exists. An empty hint is honest and needs no new table entry, so I clear the label in that branch.

For the requests I want a growing wait instead of a fixed one. Simply slowing the tick in Update would also slow the hint, and it would not cover the calls that come in through UpdateData. Putting the limit where the request is sent covers every route into UpdateRefresh with one check. The wait starts at 2 seconds, doubles after each request and stops growing at 30. I do not give up after some number of tries, because a panel left open should still recover by itself when the server does.

Take a refresh time of 12:00:00 and a server time of 12:00:05, with a server that never answers. GetSpan is -5, so the present lines send a request on this tick and on every tick after it, about sixty in the first minute. With the new lines the first request goes out at once, and the following ones come due roughly 2, 6, 14 and 30 seconds after it, with the next at about 60. That is five requests within the first minute. Because the check runs on one-second ticks, a wait can overrun by about a tick, which does not matter here.

Now take a server that answers promptly but still says 12:00:00. Today each answer leads straight to another request. Under the new lines the answer reaches UpdateRefresh, the hint stays empty, and the request is skipped because the wait is still running. I set the next allowed time and the longer delay before calling RequestSyncGoods, so even if a reply were handled inside that call, it could not send a second request.

The wait has to be forgotten at the right moments. When GetSpan is no longer negative, the data is current, so that branch puts the delay back to 2 seconds and clears the next allowed time; the following overdue moment is then asked about immediately. I reset in OnEnable as well, since a player who closes and reopens the shop is effectively asking for a fresh attempt and should not inherit a 30 second wait from the last visit. The clock is realtimeSinceStartup, the same one the existing timer uses, so a changed time scale has no influence.

Missing market data belongs to the same failure. The field's own comment says a null value makes Refresh return without drawing, yet UpdateRefresh goes straight to GetSpan and UpdateData goes straight to InitGoodsList. Both almost certainly read marketInfo, so a tick or an update event without data probably ends in a null reference exception. With null, UpdateRefresh now empties the hint and returns, and UpdateData returns before rebuilding anything. The rows stay as they were, and the next tick clears the hint. I do not request a sync in that state, because I have not checked whether the server accepts one before the market data has been loaded.

Three comments become false and have to follow: the file header's account of when a sync is requested, the marketInfo summary that mentions only Refresh, and the overdue branch's comment that the sync is requested each second. Public method names and signatures stay as they are. The country tests address this panel by its clone name, QHUI_CountryBattleShop(Clone), and nothing here affects that.

A test should pin the spacing with a past refresh time: one request immediately, none in the following second, another after about two, and never a gap much above 30. It should also feed an update that still carries a past time and expect no extra request, then one with a future time and expect the hint back and the next overdue request to go out without delay. Finally, a tick and an update with null market data should leave the hint empty and throw nothing.

@@ -2,8 +2,9 @@
  * Runs the country battle shop panel over DataManager's data_CountryBattle.marketInfo. While
  * enabled, it listens to three EventManager events: a full refresh, a data update and resource
  * changes. Refresh rebuilds the goods rows, selects goods idx 0 and shows its details. Update
- * ticks once per real second to redraw the restock hint, and it asks for a goods sync once the
- * refresh time has passed. Buying and restocking check resource 103 locally before sending
+ * ticks once per real second to redraw the restock hint. Once the refresh time has passed it
+ * empties the hint and asks for a goods sync, waiting longer after each request that brings no
+ * new time. Buying and restocking check resource 103 locally before sending
  * requests through QHUICtr_CountryBattle.
  */
 using UnityEngine;
@@ -36,8 +37,8 @@
 	public GameObject buyZoneObj;
 
 	/// <summary>
-	/// Copied from DataManager on Refresh and UpdateData; a null value makes Refresh return without
-	/// drawing.
+	/// Copied from DataManager on Refresh and UpdateData; a null value makes both return without
+	/// drawing, and UpdateRefresh then only empties the hint.
 	/// </summary>
 	private SData_CountryWar_Market marketInfo;
 	/// <summary>
@@ -59,6 +60,20 @@
 	/// </summary>
 	private float timer = 0f;
 	
+	/// <summary>
+	/// Seconds to wait after the first sync request, and the longest wait between two requests.
+	/// </summary>
+	private const float SYNC_RETRY_MIN = 2f;
+	private const float SYNC_RETRY_MAX = 30f;
+	/// <summary>
+	/// Wait that follows the next sync request; it doubles with each request until it is reset.
+	/// </summary>
+	private float syncRetryDelay = SYNC_RETRY_MIN;
+	/// <summary>
+	/// The realtimeSinceStartup before which no further sync is requested.
+	/// </summary>
+	private float nextSyncTime = 0f;
+	
 	public QHUI_CountryBattleShop()
 	{
 	}
@@ -75,14 +90,23 @@
 	//周期更新刷新时间
 	private void UpdateRefresh()
 	{
-		// A negative gap means the refresh time has passed. The sync is then requested each second
-		// until new data moves lastRefreshTime forward.
+		// Without market data there is no refresh time to show or to wait for.
+		if(marketInfo == null)
+		{
+			this.hintLabel.text = string.Empty;
+			return;
+		}
+		
+		// A negative gap means the refresh time has passed. The old time is no longer shown, and
+		// syncs are requested at growing intervals until new data moves lastRefreshTime forward.
 		if(GetSpan() < 0)
 		{
-			QHUICtr_CountryBattle.Instance.RequestSyncGoods();
+			this.hintLabel.text = string.Empty;
+			RequestOverdueSync();
 		}
 		else
 		{
+			ResetSyncRetry();
 			// Only the day of the month is compared, which chooses between the "tomorrow" and
 			// "today" hint text.
 			if(RuleTimeIsToday() == false)
@@ -95,6 +119,29 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Requests a goods sync unless the wait after the previous request is still running.
+	/// </summary>
+	private void RequestOverdueSync()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(now < nextSyncTime)
+		{
+			return;
+		}
+		
+		// Set before sending, so a reply handled inside the call cannot send another request.
+		nextSyncTime = now + syncRetryDelay;
+		syncRetryDelay = Mathf.Min(syncRetryDelay * 2f, SYNC_RETRY_MAX);
+		QHUICtr_CountryBattle.Instance.RequestSyncGoods();
+	}
+	
+	private void ResetSyncRetry()
+	{
+		syncRetryDelay = SYNC_RETRY_MIN;
+		nextSyncTime = 0f;
 	}
 	
 	//当前时间与下次刷新时间的间隔
@@ -140,6 +187,8 @@
 		EventManager.Instance.OnCountryBattleShop += this.Refresh;
 		EventManager.Instance.OnCountryBattleShop_Update += UpdateData;
 		EventManager.Instance.OnNoticeResPointChange += ChangeColor;
+		// A reopened panel may ask for a sync at once, whatever wait was left from last time.
+		ResetSyncRetry();
 	}
 	
 	public override void OnDisable()
@@ -187,6 +236,12 @@
 	public void UpdateData()
 	{
 		marketInfo = DataManager.Instance.data_CountryBattle.marketInfo;
+		// The rows stay as they are; the next tick empties the hint.
+		if(marketInfo == null)
+		{
+			return;
+		}
+		
 		InitGoodsList();
 		// Shows the goods object already held in goodData again after the list is rebuilt.
 		InitGoodsIntroduce(goodData);
